The option checkboxes beside the slide host can disagree with the detail panel on screen. Clearing the shown panel's option leaves the panel up with no option checked. If a panel fails to open, its option stays checked, the presenter treats it as shown, and selecting it again does nothing. Exactly the shown panel's option should be checked, including right after startup, and none when no panel could be opened. Clearing the shown panel's option should put the check back. A failed panel must be selectable again, and the failure must still reach the caller.

The presenter keeps two records of the same fact. One is currentEntry, which says which detail panel is up, and the other is the Checked state of the option checkboxes, which tells the user the same thing. Nothing ties them together. Each path sets the checkboxes by hand where it happens to need to, and in a few situations the two records drift apart.

The simplest case needs only one click. OnCheckBoxClicked returns at once when the clicked checkbox is no longer checked. That is right for an option whose panel is not up, but it is also what happens when the user clears the option of the shown panel. Nothing is hidden or detached, currentEntry stays as it was, and the slide host still shows the panel while no option is checked.

Take the state after startup, with ToggleResultWindow shown and PresenterOption checked. The user clicks PresenterOption, so Checked becomes false, and the present handler returns: panel visible, option clear. A second click makes Checked true, the entry equals currentEntry, and only the "has not changed" message is logged. So the display heals on the second click, but until then it is wrong. Under the new lines the first click finds a cleared checkbox belonging to currentEntry and checks it again, so the state afterwards is the one before the click.

I could read that click as a request to close the panel instead. The class comment decides against it: one detail panel at a time is shown beside the slide host, and the existing code never leaves it deliberately empty. Hiding on clear would be a new feature with its own questions, such as what a later selection should remove. Putting the check back makes the options behave like a group where one choice is always in force.

The second case is a failed swap. ShowEntry assigns currentEntry before it calls ShowPresentation and Attach, and it checks the new option in between. If ShowPresentation throws, the old panel has already been detached, the new one was never attached, and yet currentEntry names the new entry and its option is checked. Clearing that option is ignored and checking it again counts as no change, so clicking that option can't open the panel. The next selection then hides and detaches a controller the host never received.

With the result window shown, suppose the user picks another option and its controller throws from ShowPresentation. Today that leaves currentEntry on the failed entry with its option checked and no panel attached. With the new lines currentEntry becomes null once the old panel is detached and is only assigned again after Attach returns, so it is null when the exception passes through. The finally block then clears every option, and the next click on the same option starts a fresh attempt.

So the rule I want is that currentEntry is the truth and the checkboxes follow it. A single helper, SelectOption, clears every option except the given entry's and then checks that one, or checks none when given null. ShowEntry calls it with currentEntry in a finally block, so success and failure end in the same rule. Scattering more assignments over the failure paths would be shorter at first, but it is the same habit that caused the drift.

Restoring a check from inside a click handler raises a question about events. I have not confirmed whether a checkbox behind IDetailsCheckBox raises Clicked when Checked is set from code; some toolkits do that. Until now it hardly mattered, since clearing an option was always ignored. Once clearing the current option puts the check back, an echo from our own clearing of the old option, while the old entry is still current, would immediately check it again. The updatingOptions field makes the handler ignore anything raised while SelectOption is running. If the toolkit raises nothing, the field costs nothing.

The same doubt applies to Start. It sets PresenterOption.Checked directly and then calls ShowEntry with removeCurrent false. If that assignment does come back as a click, currentEntry is still null, the handler shows the entry, and Start then shows and attaches it a second time. ShowEntry already checks the entry's option itself, so the direct assignment has no work of its own and I drop it. A side effect is that any other option that happens to be checked at startup is now cleared, which is what the rule asks for.

I want to keep the order of calls as it is when nothing goes wrong. A click still clears the other options before the old controller is hidden, and the old controller is still hidden before it is detached. The new option is still checked before ShowPresentation and Attach, which matters because Attach receives the checkbox and may read it. One small difference remains: when a selection names the entry already up and removeCurrent is true, its option used to be cleared and checked again during the rebuild, and now it simply stays checked.

Attach can fail after ShowPresentation has succeeded, and that needs its own handling. Today the half-opened controller is at least currentEntry, so the next selection hides it. Once a failed entry no longer becomes current, nothing would ever hide it, so AddEntry calls HidePresentation before letting the exception go on. I don't do this when ShowPresentation itself throws, because then I can't assume there is anything to hide.

Failures on the way out fall under the same rule. If HidePresentation on the old controller throws, currentEntry still names the old entry, and the finally block checks its option again and clears the one the user clicked. If Detach throws, the old entry also stays current, which seems right because the host probably still holds it. Bind comes after the try block and after currentEntry is set, so an exception there leaves an attached panel with its option checked, which is accurate. No exception is swallowed anywhere in this.

ShowEntry is easier to follow if the two halves become RemoveCurrentEntry and AddEntry, with the finally block around both. I also look the entry up before removing anything, since the new entry is needed by name from the start. The signature keeps its three parameters, and the add row is handled as it is today. ConnectionController creates the presenter and calls Start without arguments, and that stays valid. The comments on currentEntry and on the click handler become false, so they have to change too.

Tests should use fake checkboxes in two flavours, one that raises Clicked on assignment and one that doesn't, and run the same cases over both. They should pin that Start shows and attaches the first entry exactly once, that clearing the shown option restores it with no hide or show call, and that picking another option leaves only that one checked. For failures, a controller that throws once from ShowPresentation should leave every option clear, let the exception through and open on the next click. A host that throws from Attach should see the controller hidden again.

@@ -4,7 +4,8 @@
  * checkboxes. Start resolves the hosts, builds the entries, hooks slide navigation and shows the
  * result-window entry. It must run before anything else, because it sets slideHost and fills the
  * map. After that a selection arrives from ExecuteCommand or from a checkbox click, and both paths
- * end in ShowEntry, which swaps currentEntry and attaches the new controller. Slide navigation is
+ * end in ShowEntry, which swaps currentEntry and attaches the new controller. The checkboxes follow
+ * currentEntry, so a click that clears the shown entry's checkbox is undone. Slide navigation is
  * only passed on to quizHost.NotifyNavigation.
  */
 namespace Presentation {
@@ -20,10 +21,17 @@
         private IQuizHost quizHost;
         
         /// <summary>
-        /// Stays null until Start's first ShowEntry call, and after that it always refers to one of
-        /// the values in entries.
+        /// Refers to the value in entries whose controller is attached to the slide host. It is null
+        /// until Start's first ShowEntry call has attached one, and again after a swap that removed
+        /// the old entry but failed to show the new one.
         /// </summary>
         private MainDetailsPresenter.DetailsEntry currentEntry;
+        
+        /// <summary>
+        /// True while SelectOption changes the checkboxes, so that a Clicked event raised by such a
+        /// change is not taken for a selection by the user.
+        /// </summary>
+        private bool updatingOptions;
         
         /// <summary>
         /// Holds one entry per command. ShowEntry reads it with the indexer, so a command with no
@@ -49,8 +57,8 @@
             this.CreateEntries();
             this.slideHost.SlideInfo.Navigated +=
                 new EventHandler(new Action<object, EventArgs>(this.OnNavigated).Invoke);
-            // PresenterOption is the checkbox of the ToggleResultWindow entry that is shown next.
-            slideHost.PresenterOption.Checked = true;
+            // ShowEntry checks the entry's option itself. Checking PresenterOption here as well could
+            // come back as a click and show the entry twice.
             // removeCurrent is false because nothing is shown yet, and showAddRow is false so
             // startup leaves the chart's add row as it is.
             this.ShowEntry(RemotePadCommand.ToggleResultWindow, false, false);
@@ -176,16 +184,26 @@
         }
         
         /// <summary>
-        /// Clearing a checkbox is ignored, and so is clicking the entry already shown. For a new
+        /// Clearing the checkbox of the shown entry is undone, because its panel stays up. Clearing
+        /// any other checkbox is ignored, and so is selecting the entry already shown. For a new
         /// entry, the other checkboxes are cleared first, and then ShowEntry hides and detaches the
         /// old controller before showing the new one, without touching the add row.
         /// </summary>
         private void OnCheckBoxClicked(
             MainDetailsPresenter.DetailsEntry entry)
         {
+            if (this.updatingOptions)
+            {
+                return;
+            }
             IDetailsCheckBox checkBox = entry.MainDetailsCheckBox;
             if (!checkBox.Checked)
             {
+                if (entry == this.currentEntry)
+                {
+                    Log.Debug("Restoring the option of the shown main details entry.");
+                    this.SelectOption(entry);
+                }
                 return;
             }
             if (entry == this.currentEntry)
@@ -193,13 +211,7 @@
                 Log.Debug("Selection in the main details mediator has not changed.");
                 return;
             }
-            foreach (MainDetailsPresenter.DetailsEntry other in this.entries.Values)
-            {
-                if (other != entry)
-                {
-                    other.MainDetailsCheckBox.Checked = false;
-                }
-            }
+            this.SelectOption(entry);
             this.ShowEntry(entry.MainDetailsViewId, true, false);
         }
         
@@ -212,33 +224,29 @@
         /// <summary>
         /// Hides and detaches the old entry when asked, then shows, attaches and binds the new one.
         /// Start is the only caller that passes removeCurrent as false, and at that point
-        /// currentEntry is still null.
+        /// currentEntry is still null. If a step of the swap throws, the exception goes on to the
+        /// caller, and the checkboxes are left matching whatever currentEntry is by then.
         /// </summary>
         private void ShowEntry(RemotePadCommand viewId,
         bool removeCurrent,
         bool showAddRow)
         {
-            if (removeCurrent)
-            {
-                if (this.currentEntry != null)
-                {
-                    Log.Debug("Removing the old core view.");
-                    IPresentationController oldMediator = this.currentEntry.MainDetailsMediator;
-                    IDetailsCheckBox oldCheckBox = this.currentEntry.MainDetailsCheckBox;
-                    oldMediator.HidePresentation();
-                    this.slideHost.Detach(oldMediator, oldCheckBox);
-                    // The old checkbox is cleared after Detach, so a panel is never left detached
-                    // while its option still shows as checked.
-                    oldCheckBox.Checked = false;
-                }
-            }
-            this.currentEntry = this.entries[viewId];
-            Log.Debug("Adding the core view mediator.");
-            IPresentationController mediator = this.currentEntry.MainDetailsMediator;
-            IDetailsCheckBox checkBox = this.currentEntry.MainDetailsCheckBox;
-            checkBox.Checked = true;
-            mediator.ShowPresentation();
-            this.slideHost.Attach(mediator, checkBox);
+            MainDetailsPresenter.DetailsEntry newEntry = this.entries[viewId];
+            IPresentationController mediator = newEntry.MainDetailsMediator;
+            try
+            {
+                if (removeCurrent && this.currentEntry != null)
+                {
+                    this.RemoveCurrentEntry();
+                }
+                this.AddEntry(newEntry);
+            }
+            finally
+            {
+                // After a success this changes nothing. After a failure it takes the check away
+                // from the entry that could not be shown.
+                this.SelectOption(this.currentEntry);
+            }
             IActivatable activatable = mediator.Activatable;
             // The slide host binds whatever Activatable the controller returns. For
             // ExamSessionPresenter this is the exam summary, which is null before its Start.
@@ -251,6 +259,71 @@
             }
         }
         
+        /// <summary>
+        /// Hides and detaches the shown entry. currentEntry is reset only after Detach, so an entry
+        /// that could not be removed still counts as shown.
+        /// </summary>
+        private void RemoveCurrentEntry()
+        {
+            Log.Debug("Removing the old core view.");
+            IPresentationController oldMediator = this.currentEntry.MainDetailsMediator;
+            IDetailsCheckBox oldCheckBox = this.currentEntry.MainDetailsCheckBox;
+            oldMediator.HidePresentation();
+            this.slideHost.Detach(oldMediator, oldCheckBox);
+            this.currentEntry = null;
+        }
+        
+        /// <summary>
+        /// Shows and attaches the entry. It becomes currentEntry only once both steps have worked,
+        /// so an entry that failed can be selected again.
+        /// </summary>
+        private void AddEntry(MainDetailsPresenter.DetailsEntry newEntry)
+        {
+            Log.Debug("Adding the core view mediator.");
+            IPresentationController mediator = newEntry.MainDetailsMediator;
+            // The option is checked before Attach, which is handed the checkbox.
+            this.SelectOption(newEntry);
+            mediator.ShowPresentation();
+            try
+            {
+                this.slideHost.Attach(mediator, newEntry.MainDetailsCheckBox);
+            }
+            catch
+            {
+                // The entry does not become current, so no later swap would hide it.
+                mediator.HidePresentation();
+                throw;
+            }
+            this.currentEntry = newEntry;
+        }
+        
+        /// <summary>
+        /// Leaves only the given entry's checkbox checked, or none when selected is null. The others
+        /// are cleared first, so two options are never checked by this method at once.
+        /// </summary>
+        private void SelectOption(MainDetailsPresenter.DetailsEntry selected)
+        {
+            this.updatingOptions = true;
+            try
+            {
+                foreach (MainDetailsPresenter.DetailsEntry other in this.entries.Values)
+                {
+                    if (other != selected && other.MainDetailsCheckBox.Checked)
+                    {
+                        other.MainDetailsCheckBox.Checked = false;
+                    }
+                }
+                if (selected != null && !selected.MainDetailsCheckBox.Checked)
+                {
+                    selected.MainDetailsCheckBox.Checked = true;
+                }
+            }
+            finally
+            {
+                this.updatingOptions = false;
+            }
+        }
+        
         private void OnNavigated(object sender,
         EventArgs e)
         {
